The continue test captures the item and food lists as JSON text before the reload and again after it. It writes the same cast, select and join four times, differing only in the list name. This makes the before and after readings easy to let drift apart. Both readings should come from one shared definition.

In the continue test, the item and food lists are turned into comparable text with the same expression each time: g.state with a list name, a cast to List<JsonData>, Select(i => i.ToJson()), then string.Join with commas. It is written twice when items and foods are captured before the restart, and twice more inside the final Assert.Equal calls. The only thing that varies is the list name. If someone later changes how an entry is rendered, or the separator, on one side only, the two readings would stop being comparable. The assertion would fail, or worse, pass for the wrong reason.

I want one static helper taking the Game and the list name and returning that joined JSON text. The four sites then call it. I keep the comparison on JSON text rather than comparing JsonData entries directly, because the existing comment says the lists are captured as JSON text so they compare value by value. JsonData instances from different loads are not the same objects, so text is the safer common form. I make the helper static and give it a short comment, matching how count is written in this class. I put it right after the test that uses it, so both places stay close together.

Nothing about what is checked changes. The same two lists are read at the same moments, and Assert.Equal still compares the same strings. For an item list holding one entry {"id":1,"num":2}, both the old and the new code produce {"id":1,"num":2}. For two entries, both produce the two JSON texts joined by a single comma. An empty list gives the empty string either way, before and after the reload. The existing comment above the capture stays true, because the lists are still captured as JSON text.

No other test uses this expression, so nothing else needs updating. The helper name json does not clash with anything in the class; count is the only other static helper. The test itself already pins down the behaviour: after continuebtn, the reloaded item and food lists must render identically to the ones captured before restart.

@@ -84,8 +84,8 @@
         g.call("initenemy", 1);
         // Item and food lists are captured as JSON text so that the reloaded lists can be compared
         // value by value.
-        string items = string.Join(",", ((List<JsonData>)g.state("itemlist")).Select(i => i.ToJson()));
-        string foods = string.Join(",", ((List<JsonData>)g.state("foodlist")).Select(i => i.ToJson()));
+        string items = json(g, "itemlist");
+        string foods = json(g, "foodlist");
         g.unlock();
         // Learning 重拳 leaves pro.skill at 90; that value and the level are checked again after the
         // reload.
@@ -101,9 +101,16 @@
         // One walk took 36m to 35m and act from 30 to 25, and both come back through the save.
         Assert.Equal("距离:35m", g.text("目的地"));
         Assert.Equal("行动力:25/30", g.text("行动力"));
-        Assert.Equal(items, string.Join(",", ((List<JsonData>)g.state("itemlist")).Select(i => i.ToJson())));
-        Assert.Equal(foods, string.Join(",", ((List<JsonData>)g.state("foodlist")).Select(i => i.ToJson())));
+        Assert.Equal(items, json(g, "itemlist"));
+        Assert.Equal(foods, json(g, "foodlist"));
         Assert.Equal(new[] { 1 }, (List<int>)g.state("tujianlist"));
+    }
+
+    static string json(Game g, string list)
+    {
+        // Joins the JSON text of every entry of the named list with commas, so that two readings
+        // of the same list can be compared value by value.
+        return string.Join(",", ((List<JsonData>)g.state(list)).Select(i => i.ToJson()));
     }
 
     [Fact]
